Every time the scene fixture starts, it copies the whole stub wallpaper catalogue, plus a deliberately broken wallpaper, into a fresh temporary folder. Nothing ever deletes that folder. Tests that need a catalogue of their own have the same problem: they create their own temporary folder and copy wallpapers in by hand, and those folders are never removed either.

The fixture should be able to hand a test a scratch store, filled with whichever stub wallpapers it names. It should also tell tests where its own store lives. When the test class finishes, the fixture should delete every store it made, so repeated runs stop leaving copies behind.

The constructor calls Directory.CreateTempSubdirectory and keeps the path only in a local variable. It copies every folder under Wallpapers into that path, copies the Lake wallpaper a second time under the name "broken", deletes that copy's 2.png, and then hands the path to StartServer. The path is not stored anywhere, so nothing can clean it up later, and the class has no teardown at all. A full copy of the stubs is left in the temp directory on every test run.

There is also a second pattern in the program. Some player tests build their own catalogue: they call SceneFixture.CopyWallpaper with a path under Wallpapers and the Lake id, then point AppConfigManager.UrlPullPaperList at SceneFixture.StartServer(store). Those tests probably create the store folder themselves, in the same way, and it leaks in the same way. The fixture is the natural owner of this chore, because it already knows where the stubs live and how to copy one wallpaper.

I want to add three things. The first is a way to get a scratch store, filled with named stub wallpapers, that the fixture remembers. The second is a public Store property that exposes the fixture's own store, so a test can look at or change what the scene's server serves. The third is Dispose, which deletes every remembered store. xUnit disposes a class fixture that implements IDisposable once the test class is done, so making SceneFixture implement IDisposable is enough. No test has to call anything for the cleanup to happen.

The scratch-store method takes wallpaper ids as params and copies each one from Wallpapers into a folder of the same name inside a new temp directory. Called with no ids, it returns an empty tracked store. The constructor uses exactly that: it asks for an empty store, assigns it to Store, and then fills it the same way as today, with every stub folder, the "broken" copy of Lake, and the deletion of 2.png. So the scene's catalogue stays byte for byte what it was, and StartOutput still captures the same start-up.

Why not just keep the path in a field and delete it in Dispose? That would fix only the fixture's own folder. Ad hoc stores made by tests would still leak. A single tracked list covers both cases and keeps the copying logic next to CopyWallpaper and StartServer.

I also considered making the method static like StartServer. A static method would have no instance to remember the store, and a static list would outlive the fixture. Since tests that use IClassFixture<SceneFixture> already hold a scene instance, an instance method is the right fit.

The existing static members keep their signatures and behaviour: StartServer, FreePort, CopyWallpaper, Capture, Wallpapers and Lake. Run is an instance method and does not change. Tests that build stores by hand keep working and can move over at their own pace.

Here is an example. Today, constructing the fixture leaves behind a temp folder holding one subfolder per stub wallpaper plus "broken", and it is still there after the run. With the change, Store holds that same path while the tests run, and once xUnit disposes the fixture the folder is gone. A call with SceneFixture.Lake returns a new temp folder containing one subfolder named fd39bed9-fa3e-42cf-b5b5-c71631c92f0c, holding copies of that wallpaper's files such as cover.png. A test can pass it to StartServer, and Dispose removes it as well.

The main edge case is deletion failing. The WallpaperServer instances are never stopped by this class, and I don't know whether they keep file handles open. On Windows a file that is still open can make Directory.Delete throw IOException or UnauthorizedAccessException. Teardown must not turn a passing test class into a failure over a temp folder. So Dispose catches those two exceptions per store and moves on to the next, leaving any such folder for the system's temp cleanup. After the loop it clears the list, so a second Dispose does nothing. The list is a field initializer, which guarantees it exists before the constructor's call.

The class summary currently describes the store only as a copy of stubs/wallpapers plus "broken". It should now also say that the store is deleted on disposal, so the comment matches the new lifetime. The change needs System.Collections.Generic for the list.

A test worth writing would take a store for Lake, check that the folder contains the Lake subfolder with cover.png, dispose a separate fixture instance, and assert that the folder no longer exists. A second test would assert that Store contains a "broken" folder without 2.png, which pins the constructor's behaviour through the new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -9,26 +10,34 @@
 
 /// <summary>
 /// The player's scene, against the catalogue stand-in on a free loopback port. Its store is a copy of
-/// stubs/wallpapers and a wallpaper "broken" whose last layer image is missing.
+/// stubs/wallpapers and a wallpaper "broken" whose last layer image is missing. The store, and every
+/// store a test asks for, is deleted when the fixture is disposed.
 /// </summary>
-public class SceneFixture
+public class SceneFixture : IDisposable
 {
     public const string Lake = "fd39bed9-fa3e-42cf-b5b5-c71631c92f0c";
+
+    private readonly List<string> stores = new List<string>();
 
     public static readonly string Wallpapers = FindWallpapers();
 
     public SceneFixture()
     {
-        string store = Directory.CreateTempSubdirectory().FullName;
+        Store = NewStore();
         foreach (string folder in Directory.GetDirectories(Wallpapers))
         {
-            CopyWallpaper(folder, Path.Combine(store, Path.GetFileName(folder)));
+            CopyWallpaper(folder, Path.Combine(Store, Path.GetFileName(folder)));
         }
 
-        CopyWallpaper(Path.Combine(Wallpapers, Lake), Path.Combine(store, "broken"));
-        File.Delete(Path.Combine(store, "broken", "2.png"));
-        StartOutput = Capture(() => Player = new Player(StartServer(store)));
+        CopyWallpaper(Path.Combine(Wallpapers, Lake), Path.Combine(Store, "broken"));
+        File.Delete(Path.Combine(Store, "broken", "2.png"));
+        StartOutput = Capture(() => Player = new Player(StartServer(Store)));
     }
+
+    /// <summary>
+    /// The folder the player's catalogue stand-in serves.
+    /// </summary>
+    public string Store { get; }
 
     public Player Player { get; private set; }
 
@@ -40,6 +49,21 @@
     public static string StartServer(string store)
     {
         return new WallpaperServer(store, FreePort()).Address + "wallpaper3D/getCategoryImage.do";
+    }
+
+    /// <summary>
+    /// A fresh store holding copies of the named stub wallpapers; deleted with the fixture.
+    /// </summary>
+    public string NewStore(params string[] wallpapers)
+    {
+        string store = Directory.CreateTempSubdirectory().FullName;
+        stores.Add(store);
+        foreach (string wallpaper in wallpapers)
+        {
+            CopyWallpaper(Path.Combine(Wallpapers, wallpaper), Path.Combine(store, wallpaper));
+        }
+
+        return store;
     }
 
     public static int FreePort()
@@ -85,6 +109,29 @@
         return Capture(() => Player.Execute(command));
     }
 
+    /// <summary>
+    /// Deletes the fixture's store and every store made by <see cref="NewStore"/>; a store that is still
+    /// held open is left for the system to clear.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string store in stores)
+        {
+            try
+            {
+                Directory.Delete(store, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        stores.Clear();
+    }
+
     private static string FindWallpapers()
     {
         string folder = AppContext.BaseDirectory;
